A host usually writes the window properties (Left, Top, Width, Height, Minimized) as soon as the plug-in object exists, often before the plug-in has attached its form. Those writes are only cached today. When the form attaches later, none of them reach it, and from then on the getters report the form's own values. The host's requested placement is silently lost. Values written while no form is attached should be applied when a form attaches. Properties the host never wrote should keep the form's own values. Writes made while a form is attached should work as they do now.

Right now each window property setter (Height, Left, Top, Width, Minimized) stores the value in its cached field. It forwards the value to the form only when m_PluginForm is non-null at that moment. The PluginForm setter assigns the field and hides the form, and does nothing else. Its own doc comment says it "pushes none of the cached geometry". Once a form is attached, every window property getter overwrites the cache from the live form. So any value written earlier is both unapplied and overwritten the first time the host reads it back.

That ordering is the normal one. The host drives the object through the numbered dispatch properties right after creating it. The form is attached afterwards by the plug-in's own code, probably when the plug-in builds its UI. The form side sets PluginForm to null when it lets go of the object, so attaching and detaching can happen more than once in the object's life.

Take a concrete case. The host writes Left = 100 and Width = 400 before any form exists. Today m_Left becomes 100 and m_Width becomes 400, and the form is attached and hidden. The next read of Left calls GetProperty("Left") and returns whatever position the form had from its designer or creation, and m_Left is overwritten with it. The 100 is gone. With the change, attaching the form pushes Width 400 and then Left 100 to it. The getters then read back the requested values, assuming the form honours them.

The obvious shortcut is to push every cached window field on attach. That is wrong because the caches start at 0 and false. A host that only set Left would get a form with zero width and height. A form designed to open maximized would be forced to Normal by the default m_Minimized of false. So I need to know which properties the host actually wrote, and I keep one pending flag per property: m_HeightPending, m_LeftPending, m_TopPending, m_WidthPending and m_MinimizedPending, all private and starting false.

The flags mean "written while no form was attached and not yet delivered". A setter that runs with no form sets its flag to true. A setter that runs with a form attached forwards the value exactly as it does now and sets its flag to false, because nothing is left to deliver. Clearing the flag there matters in one case. A value written before attach, then overwritten after attach, must not be pushed again to a later form as stale data. The flag is not simply "ever written" for the same reason. If a form is detached and a different one attached, nothing the host wrote is outstanding, and the new form should keep its own values.

On attach, the PluginForm setter still hides the form first. It then calls a private helper, ApplyPendingWindowProperties. For each set flag, the helper pushes the cached value through SetProperty under the same property name the setter uses and clears the flag. For Minimized it writes WindowState with the same Minimized-or-Normal mapping the setter already uses. Assigning null calls nothing, so pending flags stay as they are for the next form. I log each applied value with PluginFramework.Info in the same "PluginObjectBase: ..." style the rest of the file uses, so the log shows the values delivered on attach as well as the direct writes.

Order inside the helper is Width, Height, Left, Top, and WindowState last. That way the window state is applied to a form that already has the requested bounds, rather than resizing a form that has just been minimized. Between size and position the order hardly matters, but size first keeps position from being clamped against an old size.

Visible stays out of this. Attaching deliberately hides the form. The Visible setter also does more than set a property: it calls Activate and the form's ActivatePlugin, runs this object's ActivatePlugin, and sets m_Activated. Replaying that from inside the PluginForm setter would run activation at a point the plug-in does not expect. It would also change how the action queue is cleared. The sentence in the PluginForm doc about Visible does not hold, because the getters read the form whenever one is attached, so I rewrite it along with the part about geometry.

I also considered pushing pending values from the Visible setter, when the form is first shown. That is too late. Between attach and the first Visible = true, any getter the host calls already returns the form's values and overwrites the cache. Doing it at attach time is the only point where the cache still holds what the host wrote. It is also the point where the form is hidden, so the adjustment is not visible to the user.

Edge cases. Reading a property before attach returns the cache and leaves the flag alone, so a read does not cancel a pending write. After attach the getters keep their current behaviour of reading the live form. Whether a Left or Top pushed to a hidden form survives the first Show depends on the form's own start position setting. That is probably the form's business, and the existing direct writes have the same property, so I leave it unchanged. Minimized written false before attach is pending too. It will set WindowState to Normal on attach, which is what the host asked for and matches what the setter already does with a form attached.

Nothing visible to callers changes except the new application on attach. The setters still cache, log and forward as before. Public signatures, dispatch ids, the Visible behaviour and the network properties are untouched. The Height setter comment about the cache being written first gains a clause about being applied later, and the PluginForm doc comment is rewritten to match.

A test should cover four cases. First, set Left and Width on a TestPlugin, attach a form, and assert the form's Left and Width equal the written values while its Height stays at the form's original value. Second, set Minimized true before attach and assert WindowState is Minimized after. Third, write a property after attach, detach, attach a fresh form, and assert the fresh form keeps its own value, because nothing was pending. Fourth, write a property before attach, read it back before attach, then attach, and check that it is still applied.

@@ -94,6 +94,16 @@
 		/// Holds the commands SendCommand accepted, in arrival order.
 		/// </summary>
 		private Queue<PluginAction> m_Actions = new Queue<PluginAction>();
+		/// <summary>
+		/// Set when the host writes a window property while no form is attached. Attaching a form
+		/// applies each pending value to it and clears the flag; a write with a form attached goes
+		/// straight to the form and leaves nothing pending.
+		/// </summary>
+		private bool m_HeightPending = false;
+		private bool m_LeftPending = false;
+		private bool m_TopPending = false;
+		private bool m_WidthPending = false;
+		private bool m_MinimizedPending = false;
 
 		#endregion // Private Member Variables
 
@@ -228,12 +238,17 @@
 				PluginFramework.Info("PluginObjectBase: Set Property: Height = {0}", value);
 				
 				// The cache is written first, so without a form the value is still reported by the
-				// getter.
+				// getter and is applied to the form once one is attached.
 				m_Height = value;
 
 				if (m_PluginForm != null)
 				{
 					m_PluginForm.SetProperty("Height", m_Height);
+					m_HeightPending = false;
+				}
+				else
+				{
+					m_HeightPending = true;
 				}
 
 			}
@@ -276,6 +291,11 @@
 				if (m_PluginForm != null)
 				{
 					m_PluginForm.SetProperty("Left", m_Left);
+					m_LeftPending = false;
+				}
+				else
+				{
+					m_LeftPending = true;
 				}
 			}
 		}
@@ -329,6 +349,11 @@
 					// Writing false sets the Normal state, so a maximized form is also restored to
 					// normal size.
 					m_PluginForm.SetProperty("WindowState", (m_Minimized) ? FormWindowState.Minimized : FormWindowState.Normal);
+					m_MinimizedPending = false;
+				}
+				else
+				{
+					m_MinimizedPending = true;
 				}
 			}
 		}
@@ -449,6 +474,11 @@
 				if (m_PluginForm != null)
 				{
 					m_PluginForm.SetProperty("Top", m_Top);
+					m_TopPending = false;
+				}
+				else
+				{
+					m_TopPending = true;
 				}
 			}
 		}
@@ -576,6 +606,11 @@
 				if (m_PluginForm != null)
 				{
 					m_PluginForm.SetProperty("Width", m_Width);
+					m_WidthPending = false;
+				}
+				else
+				{
+					m_WidthPending = true;
 				}
 			}
 		}
@@ -1263,8 +1298,10 @@
 		#region Plug-in Interface
 
 		/// <summary>
-		/// Attaching a form hides it and pushes none of the cached geometry. Until Visible is set,
-		/// the window properties read the form's values, not the cache.
+		/// Attaching a form hides it, then applies the window properties the host wrote while no
+		/// form was attached: Width, Height, Left and Top first, then Minimized. Properties never
+		/// written keep the form's own values, and Visible is not applied. From then on the window
+		/// properties read the form's values, not the cache.
 		/// </summary>
 		public PluginFormBase PluginForm
 		{
@@ -1272,7 +1309,54 @@
 			set
 			{
 				m_PluginForm = value;
-				if (m_PluginForm != null) m_PluginForm.Visible = false;
+				if (m_PluginForm != null)
+				{
+					m_PluginForm.Visible = false;
+					ApplyPendingWindowProperties();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the cached value of each window property written before the form was attached
+		/// and clears its pending flag. Size and position come before the window state, so the state
+		/// is applied to a form that already has the requested bounds.
+		/// </summary>
+		private void ApplyPendingWindowProperties()
+		{
+			if (m_WidthPending)
+			{
+				PluginFramework.Info("PluginObjectBase: Applying pending Width = {0}", m_Width);
+				m_PluginForm.SetProperty("Width", m_Width);
+				m_WidthPending = false;
+			}
+
+			if (m_HeightPending)
+			{
+				PluginFramework.Info("PluginObjectBase: Applying pending Height = {0}", m_Height);
+				m_PluginForm.SetProperty("Height", m_Height);
+				m_HeightPending = false;
+			}
+
+			if (m_LeftPending)
+			{
+				PluginFramework.Info("PluginObjectBase: Applying pending Left = {0}", m_Left);
+				m_PluginForm.SetProperty("Left", m_Left);
+				m_LeftPending = false;
+			}
+
+			if (m_TopPending)
+			{
+				PluginFramework.Info("PluginObjectBase: Applying pending Top = {0}", m_Top);
+				m_PluginForm.SetProperty("Top", m_Top);
+				m_TopPending = false;
+			}
+
+			if (m_MinimizedPending)
+			{
+				PluginFramework.Info("PluginObjectBase: Applying pending Minimized = {0}", m_Minimized);
+				m_PluginForm.SetProperty("WindowState", (m_Minimized) ? FormWindowState.Minimized : FormWindowState.Normal);
+				m_MinimizedPending = false;
 			}
 		}
 
